Before a scan starts, the free-space check on Windows always measures drive C, even when the data folder is on another drive. A nearly full data drive goes unnoticed, and a full C blocks scans that would fit. Measure the drive that holds the data folder, with the same limit and message. Keep using C when the folder is on a network share, and refuse the scan with that message if the data drive cannot be read. The scan button's handler also does everything in one long body; make it read as a short sequence of steps, with order and messages otherwise unchanged.

The check in question sits in the middle of BtnScanClick. It builds a ManagementObject for win32_logicaldisk with deviceid c:, reads FreeSpace from it, and refuses the scan when the figure is below 512000000. Only when that throws NotImplementedException, which the comment ties to Mono, does it look at the drive of MainForm.DataLocation2. So the two platforms answer different questions, and the one asked under Mono is the useful one.

The cause is simply the fixed drive letter. The limit exists so that a scan does not start without room for its data, and the data folder is probably where that data goes. Nothing ties that folder to C. On a machine with a small system drive and a separate data drive, the check says nothing about the drive that matters.

Two examples show it. Take a data folder on D with 300,000,000 bytes free, and C with 50,000,000,000. Today the comparison is 50,000,000,000 < 512000000, which is false, so the scan goes ahead on a drive below the limit. With the data drive measured, 300,000,000 < 512000000 is true, the PnlScan_DiskFull message appears and the scan does not start.

The reverse case is just as wrong. With C at 400,000,000 bytes and D at 80,000,000,000, the present code refuses a scan that has ample room, and the operator is told the disk is full. Measuring D lets it run. Where the data folder is on C, the outcome normally stays as it is.

The tool for this is already in the catch branch: DriveInfo on the full path of DataLocation2, reading AvailableFreeSpace. I make that the ordinary route instead of the exception route. The alternative is to keep WMI and put the folder's drive letter into the query, but that still fails under Mono and would need the DriveInfo branch beside it. One route for both platforms is simpler, and the platform no longer has to be discovered through an exception.

I pass the full path to DriveInfo, as the catch branch does today, and do not cut it down to its root first. On Windows the constructor takes the drive from the path by itself. Under Mono the root would be the bare slash, and a data folder on a separate mount would then be measured on the wrong file system. Keeping the same expression keeps the Mono result.

AvailableFreeSpace is not quite the same figure as the WMI FreeSpace. It honours a disk quota for the current user, where FreeSpace is the total for the drive. For a question about whether this program can write its data, the quota-aware number is the better one. It can only be lower, so with a quota in force the check may refuse a little earlier than before, even on C.

A network share needs its own answer. On Windows DriveInfo rejects a path that begins with two backslashes with an ArgumentException, while today such an installation passes or fails on C without trouble. I don't want a working setup to start throwing from a button click. I test the full path for that prefix and go on asking C through the existing WMI query. Testing the prefix is clearer than catching ArgumentException, which could also hide a malformed path.

A data drive that is missing, not ready or closed to the user is a new situation on Windows, because until now that drive was never touched. AvailableFreeSpace then raises an IOException or an UnauthorizedAccessException. I treat that as zero free bytes, so the scan is refused with the existing message. The wording is not exact for an unplugged drive, but starting a scan that has nowhere to go is worse, and a new text would need a new resource. Under Mono this also replaces an exception with the refusal.

One thing remains to be checked: DataLocation2 is probably always set by the time the button can be pressed. GetFullPath throws on an empty value, which only Mono could meet before. A relative value would resolve against the current directory, as it does in the present catch branch.

The second half of the work is the shape of the handler. It checks the track, the scanner and the disk, switches the display, decides whether to resume, runs the scan and then refreshes the screen, all in one body. Adding the share and unreadable-drive rules in the middle would bury the sequence further. I split it along the seams it already has: scanner check, space check, compare view, resume decision, run, and the display of the outcome. The track check stays in the handler, since disabling BtnScan is a reaction of the button itself.

The order has to hold exactly. The scanner is still asked before the disk, and a short-circuit between the two keeps the second message from appearing after the first. _processing still goes true before the display changes and false after ApplyTopBottomBoth. The resume decision still finishes before RunScanRoutine reads _resume, and Application.DoEvents is still the last call. PnlScan is constructed with the main form from elsewhere in the program, and neither the constructor nor the handler's signature is involved.

The number 512000000 becomes a named constant next to its explanation, so the limit and the comparison cannot drift apart. The comparison stays strictly less than: exactly 512,000,000 bytes still allows a scan, and 511,999,999 still refuses it. The header comment speaks of the free disk space in general, so it should now say which drive is meant.

A test should pin those two boundary values, plus a data folder on a drive other than C in both directions: little room there with plenty on C, and the opposite. It should also cover a share path, which must be judged by C and must not throw, and a drive letter that does not exist, which must lead to the disk message and no scan. The handler is tied to forms and a scanner, so some of this probably has to be a manual check on a machine with two drives.

@@ -3,8 +3,9 @@
  * FreeScanPositionHandler pushes in-range positions onto posStack. UpdateFreeScanPosition loops
  * while updatingPosition is true: each pass takes the newest position, scales it by the encoder
  * ratio and hands it to plateDisplay1 on that control's own thread. BtnScanClick checks the track
- * index, the scanner state and the free disk space, switches the display to the compare view and
- * calls RunScanRoutine, then refreshes the status text, plate information and screen.
+ * index, the scanner state and the free space on the drive of the data folder, switches the display
+ * to the compare view and calls RunScanRoutine, then refreshes the status text, plate information
+ * and screen. Each of these steps has its own method in the Scan Steps region.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public partial class PnlScan : UserControl
     {
+        // With fewer free bytes than this, roughly 488 MB, a scan is refused.
+        private const ulong MinimumScanBytes = 512000000ul;
+
         private void UpdateFreeScanPosition()
         {
 	        try
@@ -82,34 +86,86 @@
                 return;
             }
 
+            // The scanner is asked first, so at most one of the two error messages appears.
+            if (!ScannerReadyForScan() || !SpaceForScanData())
+                return;
+
+            SwitchToCompareView();
+            ChooseResumeOrFresh();
+            RunScanRoutine(_resume);
+            ShowScanOutcome();
+
+            // Lets pending UI messages run before the handler returns.
+            Application.DoEvents();
+        }
+        #endregion
+
+        #region Scan Steps
+
+        // Returns true when the scanner can start; otherwise tells the user and returns false.
+        private bool ScannerReadyForScan()
+        {
             if (_mainFrm.Fm3Scanner.GetState() != ScannerBase.State.Ready)
             {
 	            var fmb = new FrmMessageBox();
 	            fmb.Show(Properties.Resources.PnlCalibrate_BtnCalibrate_Click_Scanner_not_available___Please_connect_power_scanner_and_try_again,
 		            Properties.Resources.PnlScan_BtnScan_Click_Scanner_Error,
 		            MessageBoxButtons.OK, MessageBoxIcon.Error);
-	            return;
-            }
-
-            // Free space is read only for drive C through WMI (under Mono, which has no WMI, for the
-            // drive of the data folder); below 512,000,000 bytes, roughly 488 MB, the scan is refused.
-            ulong freeSpace;
-            try
-            {
-            var disk = new ManagementObject("win32_logicaldisk.deviceid=\"c:\"");
-            disk.Get();
-            freeSpace = ulong.Parse(disk["FreeSpace"].ToString());
-            }
-            catch (NotImplementedException) { freeSpace = (ulong)new System.IO.DriveInfo(System.IO.Path.GetFullPath(MainForm.DataLocation2)).AvailableFreeSpace; }
-            if (freeSpace < 512000000ul)
+	            return false;
+            }
+
+            return true;
+        }
+
+        // Returns true when there is room for the data of a scan; otherwise tells the user and
+        // returns false.
+        private bool SpaceForScanData()
+        {
+            if (FreeBytesForScanData() < MinimumScanBytes)
             {
 	            var fmb = new FrmMessageBox();
 	            fmb.Show(Properties.Resources.PnlScan_DiskFull,
 		            Properties.Resources.Dialog_Error,
 		            MessageBoxButtons.OK, MessageBoxIcon.Error);
-	            return;
-            }
-
+	            return false;
+            }
+
+            return true;
+        }
+
+        // Reads the free space of the drive that holds the data folder. A drive that cannot be
+        // read counts as full, because nothing could be saved there.
+        private static ulong FreeBytesForScanData()
+        {
+            var folder = System.IO.Path.GetFullPath(MainForm.DataLocation2);
+
+            // DriveInfo does not accept a network share, so drive C is measured for such a folder.
+            if (folder.StartsWith(@"\\", StringComparison.Ordinal))
+                return FreeBytesOnDriveC();
+
+            try
+            {
+                // The whole path is passed, not its root: under Mono the folder may lie on a
+                // mount of its own.
+                return (ulong)new System.IO.DriveInfo(folder).AvailableFreeSpace;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return 0;
+            }
+        }
+
+        // Reads the free space of drive C through WMI, which Mono does not have.
+        private static ulong FreeBytesOnDriveC()
+        {
+            var disk = new ManagementObject("win32_logicaldisk.deviceid=\"c:\"");
+            disk.Get();
+            return ulong.Parse(disk["FreeSpace"].ToString());
+        }
+
+        // Sets the plate display up for the compare view of top and bottom.
+        private void SwitchToCompareView()
+        {
             _processing = true;
             
 			plateDisplay1.GreyScale = false;
@@ -117,6 +173,11 @@
             ApplyTopBottomBoth(FilteredSet.TOPBOTTOM);
 
             _processing = false;
+        }
+
+        // Settles _resume for the current track before the scan routine reads it.
+        private void ChooseResumeOrFresh()
+        {
             try
             {
 	            // A track with no segments has nothing to resume, so a fresh scan is forced; an
@@ -131,8 +192,11 @@
             {
                 _resume = false;
             }
-            RunScanRoutine(_resume);
-
+        }
+
+        // Brings the display, status text and plate information up to date after a scan.
+        private void ShowScanOutcome()
+        {
             plateDisplay1.AutoZoom();
             plateDisplay1.UpdateThePlateImage = true;
 
@@ -157,9 +221,6 @@
             plateDisplay1.Refresh();
 
 		    RefreshScreenData();
-
-            // Lets pending UI messages run before the handler returns.
-            Application.DoEvents();
         }
         #endregion
     }
